A ResourceCollection can end up holding objects that are not resources. Code that reaches it through the untyped IList interface can add, insert or assign a string or anything else without complaint, and adding a range from another resource collection copies whatever that one holds. The failure shows up only later, as an InvalidCastException when the entry is read, far from the code at fault. Such objects should be refused with an ArgumentException as they are put in, leaving the collection unchanged. Typed use, null handling and removal must behave as they do today.

ResourceCollection presents itself as a list of IResource, and ItemAt relies on that: it takes whatever sits in InnerList at the index and casts it to IResource. The cast is only as good as the guarantee that nothing else gets into InnerList. The typed members give that guarantee through their signatures, since the compiler refuses anything that is not an IResource. Two other ways in give no such guarantee, and the problem lies with those.

The first is the base class. CollectionBase implements IList explicitly, so any code that holds the collection as an IList can call Add, Insert or the index setter with a plain object. The base class turns away null there by default, but it has no idea which element type is wanted, and the collection says nothing on the subject. A string goes in as readily as a resource does.

The second is AddRange for an IResourceCollection. It casts the argument to ICollection and hands it straight to the ArrayList, which copies the entries as objects. The parameter type describes the container and promises nothing about the contents. Another implementation of the interface, or a ResourceCollection that has already been spoiled through IList, passes its foreign entries along. The constructor that takes an IResourceCollection goes through the same method and inherits the weakness.

Take an empty collection and call Add("fee") on it as an IList. Today the call returns 0 and ItemCount gives 1, so everything looks well. ItemAt(0) then throws InvalidCastException in whatever code happens to read the entry, which tells the reader nothing about who stored it. With the check in place the Add call itself throws ArgumentException, its message names System.String, and ItemCount still gives 0.

The range case works out alike. Suppose the source holds one proper Resource followed by the string "fee", and the target is empty. Today AddRange succeeds and ItemCount becomes 2, ItemAt(0) is fine and ItemAt(1) throws. Afterwards AddRange throws ArgumentException and the target still has 0 items. I want all or nothing here, so the whole source is examined before InnerList is touched. Checking and adding item by item would leave the first resource behind after a failure, and a caller who catches the exception would have a half-filled collection to clean up.

For the IList side the base class offers hooks, and the obvious candidate is OnValidate. I decide against it because it also runs when an item is removed through IList. The class is marked Serializable, and restoring a saved collection fills its fields without going through these hooks, so an instance stored earlier may come back with a foreign entry in it. Validating on removal would block Remove through IList and RemoveAt, the calls that can take that single entry out again. OnInsert and OnSet run only when something is being put in, which is exactly the moment I care about. Add and Insert both arrive at OnInsert, and the index setter arrives at OnSet.

Both hooks run before the base class alters the inner list. Throwing from them is therefore enough to keep the collection as it was, with no rollback to write. For OnSet this means the old entry stays at its index when the replacement is refused. I still call the base versions afterwards, which is the ordinary courtesy to an overridden hook even though they do nothing by default.

Another option is to tighten the typed members as well by sending their writes through the List property, so that every route passes the same hooks. I leave that alone. The typed setter and Insert write to InnerList directly, and so accept null today, whereas the route through List would start throwing ArgumentNullException. That would be a new restriction on calls that are legal now, and it gains nothing, because the compiler already vouches for the type of those values. The remark in the setter does need rewording, though, since the reason no check is needed there is now worth stating.

Null deserves care in the shared check too. A source collection may contain null entries, and AddRange copies them today, so the check lets null pass and complains only about an actual object of the wrong type. On the IList route null never gets as far as my hooks, because the base class has already refused it. A null range is a separate matter: the cast of a null reference succeeds and ArrayList.AddRange then throws ArgumentNullException. I skip the loop in that case and still make the call, so the same exception comes from the same place.

The cast to ICollection also stays. A source that implements IResourceCollection without ICollection fails with InvalidCastException now and will go on doing so. That is a limit on which containers are supported, and it already fails at the point of the call, so it does not have the delayed quality that makes the present problem hard to trace. The cost of the range check is one extra pass over the source, which is of no consequence for lists of this kind.

Existing users should notice nothing. The data store creates an empty ResourceCollection and builds its entries as Resource objects held in IResource variables, and such objects satisfy the check whichever way they are added. The only calls with a different outcome are those that put a non-resource in, and they now get an ArgumentException where they used to succeed.

Tests should pin down the three IList routes, Add, Insert and index assignment, each with a string, and confirm both the ArgumentException and the untouched contents. For ranges they need a source with a foreign entry after a good one, passed to AddRange and to the constructor, and a source with a null entry, which must still be copied. A null range should still give ArgumentNullException. Finally, a Resource added through IList should come back from ItemAt as the same object, so that the guard is shown to let the right things through.

@@ -81,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Resource Collection implementation.
+	/// Resource Collection implementation. An object that does not implement IResource is refused
+	/// when it is put in, also when the collection is used through the untyped IList interface.
 	/// </summary>
 	[Serializable(), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	public sealed class ResourceCollection: CollectionBase, IResourceCollection
@@ -108,8 +109,9 @@
         /// <param name="value">A ResourceCollection, containing Resource</param>
 		public ResourceCollection( IResourceCollection value )
 		{
-			// The cast works only if the collection passed in also implements ICollection, which
-			// ResourceCollection does through CollectionBase.
+			// AddRange works only if the collection passed in also implements ICollection, which
+			// ResourceCollection does through CollectionBase, and if it holds nothing but
+			// IResource items.
 			AddRange( value );
 		}
 
@@ -125,10 +127,23 @@
             
 			set  
 			{
-				// Writing to InnerList directly skips the CollectionBase change hooks, so nothing
-				// validates the value or is told of the change.
+				// Writing to InnerList directly skips the CollectionBase change hooks, OnSet among
+				// them. The type of the value needs no check here, because the signature ensures it.
 				InnerList[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Called by CollectionBase before an item is replaced through IList. Refuses a new value
+		/// that is not an IResource; the old item then stays in place.
+		/// </summary>
+		/// <param name="index">The index of the item to replace.</param>
+		/// <param name="oldValue">The item that is in the collection now.</param>
+		/// <param name="newValue">The object that is to take its place.</param>
+		protected override void OnSet( int index, object oldValue, object newValue )
+		{
+			CheckItem( newValue, "value" );
+			base.OnSet( index, oldValue, newValue );
 		}
 
         /// <summary>
@@ -154,9 +169,22 @@
 		/// Adds a range of items to the list.
 		/// </summary>
 		/// <param name="items">IResourceCollection that specifies the range to add.</param>
+		/// <exception cref="ArgumentException">The range holds an object that is not an IResource.</exception>
         public void AddRange(IResourceCollection items) 
 		{
-			this.InnerList.AddRange( (ICollection)items );
+			ICollection source = (ICollection)items;
+
+			// The whole range is checked before anything is added, so a refused range leaves this
+			// collection as it was. A null range is left for ArrayList to reject.
+			if( source != null )
+			{
+				foreach( object item in source )
+				{
+					CheckItem( item, "items" );
+				}
+			}
+
+			this.InnerList.AddRange( source );
 		} 
 
         /// <summary>
@@ -199,6 +227,19 @@
 			InnerList.Insert( index, value );
 		}
 
+		/// <summary>
+		/// Called by CollectionBase before an item is added or inserted through IList. Refuses a
+		/// value that is not an IResource; the collection then stays as it was.
+		/// </summary>
+		/// <param name="index">The index at which the value is to be stored.</param>
+		/// <param name="value">The object that is to be stored.</param>
+		protected override void OnInsert( int index, object value )
+		{
+			// OnValidate is not used for this, because it also runs when an item is removed.
+			CheckItem( value, "value" );
+			base.OnInsert( index, value );
+		}
+
         /// <summary>
         /// Returns the number of objects currently in the collection.
         /// </summary>
@@ -215,6 +256,20 @@
         public IResource ItemAt( int index )
 		{
 			return( ( IResource ) this.InnerList[index] );
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the item is an object that is not an IResource. Null passes.
+		/// </summary>
+		/// <param name="item">The untyped item that is to be stored.</param>
+		/// <param name="paramName">The name of the argument to blame in the exception.</param>
+		private static void CheckItem( object item, string paramName )
+		{
+			if( item != null && !( item is IResource ) )
+			{
+				throw new ArgumentException( "Only IResource items can be stored, not "
+					+ item.GetType().FullName + ".", paramName );
+			}
         }
 
         /// <summary>
